The browser bridge can open only one PDF per request. When a user picks several downloaded PDFs in the extension, it has to send one message per file. Each message launches a separate host, which checks the manifest and the file again. A request that lists several files is refused with "Scegli un file PDF scaricato." The bridge should accept a request naming several files, vet every one of them, and open each in its own window. Existing single-file requests and the reply format must behave exactly as today.

Today `ReadRequest` handles one request. It checks the origin against the manifest, reads the framed JSON and requires `action` to be "openPdf". It then needs a `path` property, and a request without it gets "Scegli un file PDF scaricato.". The one path is then checked: it must be a non-null, fully qualified path ending in ".pdf". Its length must fall between 6 and 268,435,456 bytes, and "%PDF-" must appear somewhere in the first 1024 bytes. `RunAsync` takes the single path it gets back, starts one child with that path as its only argument, and replies with `ok` and `error`. Nothing in this shape allows more than one document per message.

The goal is to accept an optional `paths` array beside the existing `path` string. Old extensions keep sending `path` and get identical behaviour. A newer extension can send a list. The reply keeps only `ok` and `error`, because the extension already relies on that object. A multi-file request answers just as a single-file one does: success when every file was vetted and launched, failure with one message otherwise.

I considered handling several files by looping over frames on standard input. Each frame would be treated as its own request and answered with its own reply. That changes how long the host lives and how the extension has to talk to it. It also doubles the framing work, and it does not match how the bridge is launched, once per message with the origin as the argument. One request carrying a list keeps the single read, the single 8-second budget and the single reply.

The file checks move into a private helper, `CheckPdf`, so that each listed path goes through exactly the same rules as the single path does today. The helper has no `try` of its own. It is only called inside the `try` of the new `ReadRequests`, so a missing file or an access error still ends in the generic "Il file scaricato o il collegamento con RG-PdfPro non è disponibile." message through the same catch filter. Each file's stream is opened and disposed inside one helper call, so no handles pile up across a list.

`ReadRequest` has to stay, because the tests call it with a framed stream and an origin and read a `(Path, Error)` tuple. It becomes a thin wrapper over `ReadRequests`. When the result has paths it returns the first one with a null error. Otherwise it returns null and the error. For any request using `path`, the list has exactly one entry, so the wrapper returns what the current code returns. The "either a path or an error, never both" promise in the header comment still holds for it. I reword that comment to cover both entry points.

Parsing decides where the candidates come from. If `paths` is present it is used, and it must be a JSON array. Any other kind gets "Scegli un file PDF scaricato.". If `paths` is absent, `path` supplies a single candidate. If neither is present, the list stays empty and the request gets the same "Scegli" message as today. The `action` check stays as it is. A non-string element other than null makes `GetString` throw `InvalidOperationException`, which the existing filter already catches, so it gets the generic message. A non-string `path` behaves exactly as it does now.

I reject the whole request if any one file fails. The alternative is to open the good files and report the bad ones. But the reply can carry only one `ok` and one `error`, so a partial success could not be described honestly. A user seeing "ok" with a missing window would be confused. Failing fast with the first file's message keeps the answer truthful. Duplicates are dropped with an ordinal case-insensitive comparison, so the same download listed twice, or in different case, opens one window. The first occurrence keeps its place in the order.

A list needs an upper bound. The 64,000-byte frame limit already caps the JSON, but that still allows hundreds of short paths. Each one would trigger a file read and possibly a new process. I add a `MaxFiles` constant of 20. A longer list is refused with a new message, "Troppi PDF nella stessa richiesta.", before any file is opened. The count is taken before duplicates are removed, which keeps the check simple and predictable for the extension.

In `RunAsync` the single launch becomes a loop over the vetted paths. It uses the same `ProcessStartInfo` settings and one path as the only argument for each child. Each `Process` object is disposed at the end of its iteration without stopping the child. If any start throws one of the three caught exception types, the paths are cleared and the error becomes "Impossibile avviare RG-PdfPro.", as today. Windows already opened by earlier iterations stay open, which I note in the comment rather than trying to undo. The reply's `ok` and the exit code now depend on the path list, but they mean the same thing: 0 only when the request was valid, every process started and the reply went out.

Two example inputs show the effect. Take the payload {"action":"openPdf","paths":["C:\\Downloads\\a.pdf","C:\\Downloads\\b.pdf"]}, where both files are real PDFs. Under the current lines there is no `path` property, so the reply is ok false with "Scegli un file PDF scaricato." and exit code 1. Under the new lines both files pass the checks, two children start, the reply is ok true with a null error, and the exit code is 0. The payload {"action":"openPdf","path":"C:\\Downloads\\a.pdf"} gives one candidate and one child, so the reply and exit code are the same as now.

Other edge cases follow from the design. An empty `paths` array gets "Scegli". So does `paths` sent as a string. A list of 21 entries gets the too-many message, even if some entries repeat. A list whose second file is a renamed HTML page gets "Il file scaricato non è un PDF…", and nothing is launched. A list where one file is missing gets the generic unavailable message. The origin check and the 8-second read budget run before any of this, unchanged.

Tests should pin down four things. `ReadRequest` must give the same results as before for single-path frames. `ReadRequests` must return every distinct path in order for a valid list. It must collapse a case-only duplicate into one entry. It must refuse a list when any member fails, using that member's message. Further tests should cover an empty array, a non-array `paths`, and a list longer than `MaxFiles`. The launch loop in `RunAsync` is harder to test directly, and probably remains covered only by the existing entry point through the app's startup.

@@ -2,9 +2,10 @@
  * Acts as a browser-extension host that reads one length-prefixed JSON request from standard
  * input, checks it, and relaunches this executable on the requested PDF. ReadRequest first checks
  * the caller's origin against "allowed_origins" in BrowserHost.json beside the executable. It then
- * reads the request and checks the file, returning either a path or an error message, never both.
- * RunAsync starts the child process on that path and always writes a length-prefixed JSON reply
- * with "ok" and "error".
+ * reads the request, which names one file in "path" or several in "paths", and checks every file.
+ * ReadRequests returns either the distinct paths or an error message, never both; ReadRequest
+ * keeps the single-path shape and returns the first of them. RunAsync starts one child process per
+ * path and always writes a length-prefixed JSON reply with "ok" and "error".
  */
 #pragma warning disable CA1416
 using System;
@@ -21,35 +22,42 @@
 
 internal static class BrowserBridge
 {
+    // Upper bound on the files named by one request, counted before duplicates are dropped.
+    private const int MaxFiles = 20;
+
     /// <summary>
-    /// Returns 0 only when the request was valid, the process started and the reply was written;
+    /// Returns 0 only when the request was valid, every process started and the reply was written;
     /// otherwise it returns 1.
     /// </summary>
     internal static async Task<int> RunAsync(string origin)
     {
         var input = Console.OpenStandardInput();
         var output = Console.OpenStandardOutput();
-        (var path, var error) = await ReadRequest(input, origin);
-        if (path is not null)
+        (var paths, var error) = await ReadRequests(input, origin);
+        if (paths is not null)
             try
             {
-                // The path is the only argument. Disposing the Process object releases the handle
-                // without stopping the child.
-                var start = new ProcessStartInfo(Environment.ProcessPath!)
+                // Each PDF gets its own child, with its path as the only argument. Disposing the
+                // Process object releases the handle without stopping the child. If a later start
+                // fails, windows already opened stay open and the reply reports the failure.
+                foreach (var path in paths)
                 {
-                    UseShellExecute = false,
-                    WorkingDirectory = AppContext.BaseDirectory
-                };
-                start.ArgumentList.Add(path);
-                using var process = Process.Start(start) ?? throw new IOException(UiText.Get("Avvio non riuscito."));
+                    var start = new ProcessStartInfo(Environment.ProcessPath!)
+                    {
+                        UseShellExecute = false,
+                        WorkingDirectory = AppContext.BaseDirectory
+                    };
+                    start.ArgumentList.Add(path);
+                    using var process = Process.Start(start) ?? throw new IOException(UiText.Get("Avvio non riuscito."));
+                }
             }
             catch (Exception ex) when (ex is IOException or InvalidOperationException or System.ComponentModel.Win32Exception)
             {
-                (path, error) = (null, "Impossibile avviare RG-PdfPro.");
+                (paths, error) = (null, "Impossibile avviare RG-PdfPro.");
             }
         // The reply goes out on failure too, so the extension gets an answer. On success "error"
         // is serialized as null.
-        var body = JsonSerializer.SerializeToUtf8Bytes(new { ok = path is not null, error });
+        var body = JsonSerializer.SerializeToUtf8Bytes(new { ok = paths is not null, error });
         var size = new byte[4];
         // The framing matches ReadRequest: a 4-byte little-endian length, then UTF-8 JSON.
         BinaryPrimitives.WriteInt32LittleEndian(size, body.Length);
@@ -63,10 +71,17 @@
         {
             return 1;
         }
-        return path is null ? 1 : 0;
+        return paths is null ? 1 : 0;
     }
 
     internal static async Task<(string? Path, string? Error)> ReadRequest(Stream input, string origin)
+    {
+        // Single-file shape: a valid request yields its first path.
+        var (paths, error) = await ReadRequests(input, origin);
+        return paths is null ? (null, error) : (paths[0], null);
+    }
+
+    internal static async Task<(IReadOnlyList<string>? Paths, string? Error)> ReadRequests(Stream input, string origin)
     {
         try
         {
@@ -88,23 +103,29 @@
             await input.ReadExactlyAsync(bytes, timeout.Token);
             using var document = JsonDocument.Parse(bytes);
             var request = document.RootElement;
-            if (!request.TryGetProperty("action", out var action) || action.GetString() != "openPdf" ||
-                !request.TryGetProperty("path", out var pathElement))
+            if (!request.TryGetProperty("action", out var action) || action.GetString() != "openPdf")
                 return (null, "Scegli un file PDF scaricato.");
-            var path = pathElement.GetString();
-            if (path is null || !Path.IsPathFullyQualified(path) ||
-                !Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
-                return (null, "Scegli un file PDF scaricato.");
-            using var stream = File.OpenRead(path);
-            // 268,435,456 bytes is 256 × 1024 × 1024, or 256 MiB.
-            if (stream.Length is < 6 or > 268_435_456L) return (null, "Dimensione del PDF non supportata.");
-            var first = new byte[Math.Min((int)stream.Length, 1024)];
-            stream.ReadExactly(first);
-            // "%PDF-" may appear anywhere in the first 1024 bytes, not only at offset 0. A
-            // 500-byte file is scanned whole.
-            return first.AsSpan().IndexOf("%PDF-"u8) >= 0
-                ? (path, null)
-                : (null, "Il file scaricato non è un PDF. Scarica l’allegato dal sito e apri l’ultimo PDF scaricato.");
+            // "paths" wins when present; otherwise "path" supplies the single candidate. A
+            // non-string entry throws InvalidOperationException and gets the generic error.
+            var candidates = new List<string?>();
+            if (request.TryGetProperty("paths", out var pathsElement))
+            {
+                if (pathsElement.ValueKind != JsonValueKind.Array) return (null, "Scegli un file PDF scaricato.");
+                candidates.AddRange(pathsElement.EnumerateArray().Select(item => item.GetString()));
+            }
+            else if (request.TryGetProperty("path", out var pathElement))
+                candidates.Add(pathElement.GetString());
+            if (candidates.Count is 0) return (null, "Scegli un file PDF scaricato.");
+            if (candidates.Count > MaxFiles) return (null, "Troppi PDF nella stessa richiesta.");
+            // One bad file rejects the whole request, since the reply carries a single verdict.
+            var paths = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var (path, error) = CheckPdf(candidate);
+                if (path is null) return (null, error);
+                if (!paths.Contains(path, StringComparer.OrdinalIgnoreCase)) paths.Add(path);
+            }
+            return (paths, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or
             InvalidOperationException or ArgumentException or KeyNotFoundException or OperationCanceledException)
@@ -112,4 +133,23 @@
             return (null, "Il file scaricato o il collegamento con RG-PdfPro non è disponibile.");
         }
     }
+
+    // Called only inside the try of ReadRequests, whose catch turns file errors into the
+    // generic message.
+    private static (string? Path, string? Error) CheckPdf(string? path)
+    {
+        if (path is null || !Path.IsPathFullyQualified(path) ||
+            !Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+            return (null, "Scegli un file PDF scaricato.");
+        using var stream = File.OpenRead(path);
+        // 268,435,456 bytes is 256 × 1024 × 1024, or 256 MiB.
+        if (stream.Length is < 6 or > 268_435_456L) return (null, "Dimensione del PDF non supportata.");
+        var first = new byte[Math.Min((int)stream.Length, 1024)];
+        stream.ReadExactly(first);
+        // "%PDF-" may appear anywhere in the first 1024 bytes, not only at offset 0. A
+        // 500-byte file is scanned whole.
+        return first.AsSpan().IndexOf("%PDF-"u8) >= 0
+            ? (path, null)
+            : (null, "Il file scaricato non è un PDF. Scarica l’allegato dal sito e apri l’ultimo PDF scaricato.");
+    }
 }
